Readiness says nothing about the folder the engine keeps its data in. The ready endpoint looks only at the database connection, so the engine reports ready even when the data folder has become read-only or has gone, and the first sign is a failed save.

Readiness should fail when a file cannot be written in the data folder. An optional setting, `Sollanex:MinimumFreeMegabytes`, should also make it fail when the disk has less free space than that. Unset, zero or negative means no space limit. Liveness must stay unaffected by either.

The ready endpoint runs every health check tagged "ready", and exactly one check is registered: the database context check named "database". As far as I know that check asks whether the context can connect and does not try to write. The database file sits at dbPath, directly inside dataPath, so the engine depends on that folder being writable. Nothing in readiness tests that.

The gap shows in an ordinary situation. Suppose the volume holding dataPath is remounted read-only while the engine runs. SQLite can probably still open the existing file, so the "database" check passes and the ready endpoint answers 200 with Healthy. The next request that stores something then fails. Whoever watches readiness learns nothing until a user loses a save. A disk that is nearly full behaves much the same way until the moment it is completely full.

I want a second check with the same tag, registered next to the database one, so the ready predicate picks it up without changing. Live keeps its predicate that selects no checks, so a bad folder cannot make a supervisor restart a process that a restart would not help. The comment above the live route speaks only of a database fault, which becomes too narrow, so its wording has to cover the data folder as well.

For the writability question I prefer a real write over inspecting attributes or permissions. Permission bits say little about a read-only mount, a quota or a full disk, and their meaning differs between platforms. So the check creates a file in the folder, writes one byte and lets it go. The byte matters: a full disk can still accept an empty file, so creating one alone proves less. The stream uses a buffer size of 1, which turns off its own buffering, so the byte reaches the file system during the write call.

Readiness may be polled by more than one caller at a time, so a fixed probe name would let two probes collide and report a fault that is not there. A fresh GUID in the name avoids that, and CreateNew guarantees that an existing file is never overwritten. DeleteOnClose removes the file when the stream is disposed, including when the write throws. If the process is killed between creation and disposal, a one-byte file starting with ".ready-" may remain on some systems. I accept that, but it is still worth checking that nothing which walks the data folder objects to an extra file.

Free space is a separate matter, because the right limit depends on the installation. A built-in default could turn a working setup unready after an upgrade, so the limit is opt-in through Sollanex:MinimumFreeMegabytes, next to the existing Sollanex: settings. I read it as a nullable long and fall back to 0, and any value of zero or below skips the comparison. Text that is not a number makes GetValue throw during startup, which I think is better than silently ignoring a limit someone meant to set.

The comparison divides the available bytes by 1024 * 1024 and compares whole megabytes with the limit. Multiplying the limit instead could overflow for a very large setting. With a limit of 500 and 120 MB free, the present code answers 200 as long as the database connects; afterwards 120 is less than 500, so the check is unhealthy and the endpoint answers 503. With exactly 500 MB free the comparison is false and the check passes, so the limit is the least amount that still counts as ready.

Failures come in two forms. IOException covers a missing folder, a full disk and a read-only file system, and UnauthorizedAccessException covers denied permissions; both become an unhealthy result carrying the exception. Anything else goes up to the health check service, which reports a throwing check as failed anyway. One such case is DriveInfo on Windows given a network share, which it rejects with an ArgumentException. Such an installation should leave the limit unset, and then DriveInfo is never constructed.

I considered returning Degraded for low space. By default the health endpoint maps Degraded to 200, so anything that looks only at the status code would miss it, and the setting would have no visible effect for those callers. Since someone has to ask for the limit, failing readiness is the honest outcome. The route keeps its default response writer, so the body remains the bare status word, and the descriptions are there for the health check service's own logging.

The tests can use Engine, which takes settings as key and value pairs. With no limit and a normal folder, ready should answer 200 and leave no ".ready-" file behind. With a limit of 9000000000000, more megabytes than a long count of bytes can express, ready should answer 503 while live still answers 200. A limit of 0 should behave like no limit. Deleting the folder under a running engine is harder to do portably because the database file may be held open, so I would test DataFolderCheck directly against a path that does not exist.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Syncfusion.Licensing;
 using Sollanex.Api.Infrastructure;
 using Sollanex.Api.Modules.Assistant;
@@ -25,6 +26,9 @@
     builder.Configuration["Sollanex:DataPath"] ?? "data", builder.Environment.ContentRootPath);
 Directory.CreateDirectory(dataPath);
 var dbPath = Path.Combine(dataPath, "sollanex.db");
+// The free space below which the engine stops reporting ready. Off unless set above zero, since
+// the right amount depends on the installation.
+var minimumFreeMegabytes = builder.Configuration.GetValue<long?>("Sollanex:MinimumFreeMegabytes") ?? 0;
 
 builder.Services.AddSollanexData($"Data Source={dbPath}");
 
@@ -110,7 +114,9 @@
 builder.Services.ConfigureHttpJsonOptions(o =>
     o.SerializerOptions.Converters.Add(new JsonStringEnumConverter()));
 
-builder.Services.AddHealthChecks().AddDbContextCheck<SollanexDbContext>("database", tags: ["ready"]);
+builder.Services.AddHealthChecks()
+    .AddDbContextCheck<SollanexDbContext>("database", tags: ["ready"])
+    .AddCheck("data-folder", new DataFolderCheck(dataPath, minimumFreeMegabytes), tags: ["ready"]);
 
 var app = builder.Build();
 // Read now, so a template that names an MCP server neither it nor the app has stops the start.
@@ -131,7 +137,7 @@
 await LocalDatabase.PrepareAsync(app.Services, dbPath, app.Logger);
 
 // No checks run here. The endpoint answers healthy whenever the process can serve a request, so a
-// database fault fails readiness only.
+// fault in the database or the data folder fails readiness only.
 app.MapHealthChecks("/health/live", new() { Predicate = _ => false });
 app.MapHealthChecks("/health/ready", new() { Predicate = c => c.Tags.Contains("ready") });
 
@@ -153,3 +159,44 @@
 app.Run();
 
 public sealed class EngineEntryPoint;
+
+/// <summary>
+/// Ready only while a file can be written in the data folder and, when a minimum is set, while its
+/// disk has at least that much free space.
+/// </summary>
+internal sealed class DataFolderCheck(string folder, long minimumFreeMegabytes) : IHealthCheck
+{
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    public async Task<HealthCheckResult> CheckHealthAsync(
+        HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await WriteProbeAsync(cancellationToken);
+            if (minimumFreeMegabytes <= 0) return HealthCheckResult.Healthy();
+
+            // Divided rather than multiplying the minimum, which could overflow.
+            var freeMegabytes = new DriveInfo(folder).AvailableFreeSpace / BytesPerMegabyte;
+            return freeMegabytes < minimumFreeMegabytes
+                ? HealthCheckResult.Unhealthy(
+                    $"The data folder has {freeMegabytes} MB free, below the minimum of {minimumFreeMegabytes} MB.")
+                : HealthCheckResult.Healthy();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return HealthCheckResult.Unhealthy("The data folder cannot be used.", ex);
+        }
+    }
+
+    // Each probe has its own name, so checks running at the same time do not collide. One byte is
+    // written because a full disk can still accept an empty file.
+    private async Task WriteProbeAsync(CancellationToken cancellationToken)
+    {
+        var path = Path.Combine(folder, $".ready-{Guid.NewGuid():N}");
+        await using var probe = new FileStream(
+            path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 1,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        await probe.WriteAsync(new byte[] { 1 }, cancellationToken);
+    }
+}
